The test driver can only answer dialogs one way. Every file dialog gets a file and "Open", and every message box gets "OK". A box without an OK button is simply closed. Tests therefore cannot cancel a file dialog or answer a question with a chosen button such as "No". Mistakes also go unnoticed: if a "..." button opens no file dialog, or an expected question never appears, the test continues as if it had worked. Tests need to cancel file dialogs, pick the button for each coming message box, and fail plainly when the dialogs do not turn up as planned.

The driver answers modal dialogs from a `Timer` that ticks every 100 ms while the action runs. In each tick it walks `Application.OpenForms`, keeps the modal ones, and sorts them by one test. A form with a drop-down `ComboBox` is taken as a file dialog and gets `_fileToChoose` typed into it. Any other modal form is logged into `Dialogs` as caption and text. In both cases the first button labelled "Open" or "OK" is clicked, and if there is none the form is closed.

That one fixed answer is the whole gap. A message box that asks a question with Yes and No buttons has neither label, so it is closed. What the program then does depends on how the framework maps a closed box. A test cannot say "answer No here" and check the path the program takes. In the same way, no test can reach the branch where the user cancels a file dialog, because `_fileToChoose` is always typed in and "Open" pressed.

The silence is the second problem. `Choose` sets `_fileToChoose`, clicks the button and returns. It never learns whether a file dialog showed up at all. Suppose `Choose("button_GFileIn", path)` is called and that button opens nothing, because of a renamed handler or a dialog shown some other way. Today the call returns normally, and the test only fails later, if at all, on some unrelated assertion.

I keep the detection logic exactly as it is, since the callers' tests rest on it. In the tick I count file dialogs in a new `_fileDialogs` field. `Choose` compares the count before and after its `Answer` call. If nothing was seen, it throws an `InvalidOperationException` naming the button. Existing callers always pass a real "..." button that opens a file dialog, so they pass as before.

For cancelling I let `Choose` accept a null file. In that case the file name box is left alone and the "Cancel" button is pressed. If the dialog has no such button, closing it is the same thing to the program, so no error is raised. A thin `Cancel(button)` wrapper spells this out at the call site. The non-null path is unchanged: the text is typed and the old "Open"/"OK" search still picks the button. That matters, because a save dialog has neither button and was closed before. I keep that behaviour rather than guess at a "Save" label.

For message boxes I add a queue of button texts, filled with `Reply(params String[] buttons)`. When a non-file modal form comes up, the tick logs it to `Dialogs` exactly as now. Then, if a reply is queued, it dequeues it and looks for the button with that exact text instead of "Open"/"OK". With an empty queue the lookup is the old one, so every existing test gets the same clicks and the same `Dialogs` strings. The `Assert.Single(d.Dialogs)` and `Assert.Contains("'abc' can not be parsed.", …)` checks keep their meaning. I considered a callback per dialog, but a queue of labels reads better in a test and matches how a user thinks about it: first No, then OK.

The errors have to surface, and throwing from inside the tick is a bad idea. The tick runs inside the dialog's modal loop, and an exception there goes to the framework's thread exception handling instead of the test. So the tick only records problems in `_errors`. A problem is a queued reply naming a button the box does not have; the box is still closed so the action can finish. After the `try`/`finally` that disposes the timer, `Answer` gathers those errors plus a "no message box for …" line for each reply left unused. It clears both collections and throws one `InvalidOperationException` with the lines joined by newlines. The check sits after the `finally` rather than inside it, so an exception from the action itself is never masked. Clearing first means a step that fails on its replies cannot leak stale replies into the next `Answer` call.

A scripted run then looks like this. `d.Reply("No")` followed by `d.Execute()`, where the program asks a Yes/No question: today the box is logged and closed. Now it is logged the same way, the "No" button is clicked, and the queue ends empty, so `Answer` returns normally. If the program never asks, the queue still holds "No" at the end, and `Execute` throws "no message box for No". Likewise `d.Cancel("button_RFileIn")` increments `_fileDialogs`, presses "Cancel", and the test can check that the input path stays as it was.

Replies are consumed in order across every non-file modal form the action opens, including error boxes. A test must therefore list a reply for each box up to the one it cares about, or rely on the default by leaving the queue short. That is intended: a box the test did not foresee then shows up as an error or a mismatch instead of being swallowed. Replies are scoped to one `Answer` call, so `Reply` has to come right before the `Choose` or `Execute` it is meant for. I say this in its summary. A file dialog that itself raises a message box, such as one for a missing file, re-enters the tick as before and takes the next reply, which keeps the order natural.

The class summary and the `Answer` and `Choose` comments currently say every dialog is answered "as a user would" with the one fixed answer. They need to mention cancelling, scripted replies and the failure when dialogs are missing, so they stay true.

The tests to add should pin down a few things. Cancelling a file dialog leaves the path untouched and adds nothing to `Dialogs`. A queued reply is pressed and used up. An unused reply makes the step throw. A `Choose` on a button that opens no dialog throws and names the button. Existing tests should keep passing unchanged, which checks that the defaults did not move.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the main form as Program.Main builds it, in a folder of its own, and answers the dialogs
-    /// it opens as a user would.
+    /// it opens as a user would: a file dialog gets the chosen file or is cancelled, a message box gets
+    /// the buttons queued by Reply or OK. A step throws when its dialogs do not appear as planned.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -23,6 +24,12 @@
         /// </summary>
         public readonly List<String> Dialogs = new List<String>();
         private String _fileToChoose;
+        /// <summary>
+        /// texts of the buttons to press in the next message boxes, in order; OK when empty
+        /// </summary>
+        private readonly Queue<String> _replies = new Queue<String>();
+        private readonly List<String> _errors = new List<String>();
+        private int _fileDialogs;
 
         public FormDriver()
         {
@@ -44,12 +51,33 @@
         }
 
         /// <summary>
-        /// clicks a "..." button and chooses the file in the file dialog
+        /// clicks a "..." button and chooses the file in the file dialog, or cancels the dialog when
+        /// file is null; throws when the button opens no file dialog
         /// </summary>
         public void Choose(String button, String file)
         {
             _fileToChoose = file;
+            int nBefore = _fileDialogs;
             Answer(() => Get<Button>(button).PerformClick());
+            if (_fileDialogs == nBefore)
+                throw new InvalidOperationException(button + " opened no file dialog");
+        }
+
+        /// <summary>
+        /// clicks a "..." button and cancels the file dialog
+        /// </summary>
+        public void Cancel(String button)
+        {
+            Choose(button, null);
+        }
+
+        /// <summary>
+        /// presses the buttons with these texts, in order, in the message boxes of the next step
+        /// (Choose, Cancel, Execute or Answer) instead of OK; the step throws if any are left unused
+        /// </summary>
+        public void Reply(params String[] buttons)
+        {
+            foreach (String b in buttons) _replies.Enqueue(b);
         }
 
         /// <summary>
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// runs action while a timer answers the modal dialogs it opens
+        /// runs action while a timer answers the modal dialogs it opens; throws afterwards when a
+        /// queued reply found no message box or no button with its text
         /// </summary>
         public void Answer(Action action)
         {
@@ -74,12 +103,27 @@
                     List<Control> controls = Controls(f).ToList();
                     ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (fileName != null) fileName.Text = _fileToChoose;
-                    else Dialogs.Add(f.Text + ": " + (message != null ? message.GetValue(f) :
-                        String.Join(Environment.NewLine, controls.OfType<Label>().Select(c => c.Text))));
-                    Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "OK");
+                    String sPress = null;
+                    if (fileName != null)
+                    {
+                        _fileDialogs++;
+                        if (_fileToChoose != null) fileName.Text = _fileToChoose;
+                        else sPress = "Cancel";
+                    }
+                    else
+                    {
+                        Dialogs.Add(f.Text + ": " + (message != null ? message.GetValue(f) :
+                            String.Join(Environment.NewLine, controls.OfType<Label>().Select(c => c.Text))));
+                        if (_replies.Count > 0) sPress = _replies.Dequeue();
+                    }
+                    Button button = controls.OfType<Button>().FirstOrDefault(b => sPress != null ? b.Text == sPress :
+                        b.Text == "Open" || b.Text == "OK");
                     if (button != null) button.PerformClick();
-                    else f.Close();
+                    else
+                    {
+                        if (fileName == null && sPress != null) _errors.Add(f.Text + " has no button " + sPress);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -91,6 +135,10 @@
             {
                 timer.Dispose();
             }
+            String[] errors = _errors.Concat(_replies.Select(r => "no message box for " + r)).ToArray();
+            _errors.Clear();
+            _replies.Clear();
+            if (errors.Length > 0) throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
         }
 
         private static IEnumerable<Control> Controls(Control control)
